A banner is shown only when the text after the last underscore of its path is a number. For a path such as list_0091203_en, or one whose number is too large, the loader throws before it requests anything. No image arrives, not even the stock banner that covers a missing sprite.

Such a path should bring up that same stock banner. It should be reported to the caller's callback under the stock banner's own key, because the path supplies no id. Paths that do end in a number must keep their present requests, keys and fallback.

The first step of BannerIterator takes the text after the last underscore of BannerPath and hands it to uint.Parse. Everything that follows depends on that number: it goes into ResourceHandle.PackHandle to make AssetKey, and only then is RequestUrl built and SpriteLoader.LoadSprite started. If the parse throws, none of that happens. The present comment even says that non-digit text throws FormatException, so the behaviour is known but nothing is done about it.

What makes this a gap rather than a fair rejection is that the class already has an answer for a banner it cannot show. The next step looks at callbackHolder.LoadedSprite, and when it is null it loads list_banner/list_0080201 instead. A banner that is named well but missing therefore ends as a stock picture, while a banner that is named in an unexpected way ends as an exception. From the point of view of the screen, both are the same situation: the requested art is not available.

The cost of the exception is probably more than a blank slot. The throw happens inside MoveNext, so OnLoaded is never called for that banner, and whatever is waiting on this coroutine probably does not resume normally. Menus do wait on these loaders: MenuUnionSelect, for one, puts the coroutine for a SpriteLoader routine into its Current. I do not know which screens wait on banners in particular, but a loader that has a fallback should not be the one to break the chain.

Take BannerPath as list_0091203_en. Today the suffix is en, uint.Parse throws FormatException, RequestUrl stays unset and no coroutine is started. With the new lines TryReadBannerId returns false, BannerId becomes 80201, FallbackUrl becomes list_banner/list_0080201, AssetKey is packed from 36, 28, 80201, 6 and 3, and State moves to 2. The step returns true with the fallback coroutine as CurrentHandle, and OnLoaded receives what that load reports.

Now take list_0091203. Today the suffix 0091203 parses to 91203, the key is packed from that number, and list_banner/list_0091203 is requested through ForwardSpriteLoaded05 with State set to 1. Under the new lines the same number, the same key arguments, the same path and the same callback are used, and State is again 1. If that sprite does not arrive, the fallback still loads under the key for 91203, as it does now.

The main decision is which key the stock banner carries when the path yields no id. PackHandle needs a number, and the path has none to offer. Zero would be easy, but it would label the picture as a banner that probably does not exist. The stock banner has a number of its own, since list_0080201 ends in 80201, and a direct request for that path already packs exactly that number. Using it keeps one key for one picture and describes truthfully what has been loaded.

I do not try to load the named banner first in that case. LoadSprite takes a key along with the path, so I would have to invent one. Borrowing the stock key for different art would be worse than not trying: if LoadSprite keeps sprites by key, which is probable but still has to be checked, the wrong picture could later be served for list_0080201. Going straight to the fallback avoids that risk altogether.

Another tempting option is to search backwards for an earlier numeric part, so that list_0091203_en would give 91203. I decide against it for the same reason. The variant and the plain banner would then share a key although they are different files. It would also be a guess about a naming scheme that nothing in this class supports. If variants ever need to be shown as themselves, the key has to gain room for them, and that is a separate decision.

Catching FormatException around the existing parse would also work on the surface, but it would miss OverflowException. A path ending in _5000000000 is all digits and still fails today, because the value exceeds the 4294967295 a uint can hold. uint.TryParse reports both failures with one false result, and it accepts the same text as the single-argument uint.Parse, so no path that is readable today becomes unreadable. An empty suffix after a trailing underscore is covered by the same result.

A null BannerPath is a different matter, and I leave it alone. TryReadBannerId still calls Substring and LastIndexOf on the path, so null fails there as it does now. A missing path is a mistake by the caller rather than a banner with an odd name, and turning it into a stock picture would hide the mistake.

The fallback now has two ways in, so its lines cannot stay buried in the second step without being written twice. I move them to StartFallbackLoad, which packs the key from BannerId in either case. After a failed primary load BannerId holds the requested number, and after an unreadable path it holds FallbackBannerId, so one routine serves both without asking how it was reached. StartPrimaryLoad holds the matching half, and the two share StartLoad, which starts the coroutine and then sets the next state.

Two details of the present order have to survive the move. LoadedSprite is cleared before the primary load starts, because the later null check relies on it. State is assigned only after StartCoroutine returns, and only when IsDisposed is false; Unity runs the first part of a coroutine inside that call, so a callback could dispose of this iterator before it returns. StartLoad keeps both the order and the condition. The fallback also keeps going to callbackHolder.OnLoaded directly, so a null from it is still passed on and the caller can see that nothing could be loaded.

The existing fields keep their names and types, since other parts of SpriteLoader probably fill in BannerPath and OnLoaded when they create the iterator. Two of them gain a meaning worth writing down: BannerId can now be the stock number, and RequestUrl stays null when the primary load is skipped. The descriptions of State and of the class as a whole also need the new route, because state 0 can now lead directly to state 2. What a caller can notice is a callback where there used to be an exception, with a key that does not belong to the requested path. A caller that compares keys before showing the sprite would ignore it, and that is worth checking where banners are requested.

A test should drive the iterator by hand with a recording callback. For list_0091203_en, list_ and list_5000000000, the first MoveNext should return true, FallbackUrl should be list_banner/list_0080201, AssetKey should equal the one packed from 80201, and the second MoveNext should return false. For list_0091203 it should pin RequestUrl, the key for 91203 and State 1, then the fallback under that same key when the sprite is null. A last case should dispose of the iterator while a load is starting and confirm that State remains -1.

@@ -3,7 +3,9 @@
  * underscore of BannerPath into a numeric id, packs it into an asset key, and starts
  * SpriteLoader.LoadSprite on CoroutineHost. A nested holder receives the result. It forwards
  * non-null sprites to OnLoaded and records what arrived. On the next step, a null result starts a
- * second load from a fixed fallback path with the same key.
+ * second load from a fixed fallback path with the same key. A BannerPath whose last part is not a
+ * number has no id to pack, so the primary load is skipped and the fallback banner is loaded at
+ * once, under the fallback banner's own key.
  */
 using System;
 using System.Collections;
@@ -32,14 +34,33 @@
 
 	private sealed class BannerIterator : object, IEnumerator, IDisposable, IEnumerator<object>
 	{
+		private const string BannerFolder = "list_banner/";
+
+		/// <summary>
+		/// The stock banner shown when the requested one cannot be.
+		/// </summary>
+		private const string FallbackBannerName = "list_0080201";
+
+		/// <summary>
+		/// The number at the end of FallbackBannerName. Keep the two in step.
+		/// </summary>
+		private const uint FallbackBannerId = 80201u;
+
 		internal ulong AssetKey;
 
 		internal string BannerPath;
 
 		private BannerIterator.BannerCallbackHolder callbackHolder;
 
+		/// <summary>
+		/// The number at the end of BannerPath, or FallbackBannerId when the path does not end in
+		/// one. Both loads pack their key from it.
+		/// </summary>
 		internal uint BannerId;
 
+		/// <summary>
+		/// Path of the primary load. Stays null when that load is skipped.
+		/// </summary>
 		internal string RequestUrl;
 
 		internal Action<ulong, ResourceHandle, Sprite> OnLoaded;
@@ -51,8 +72,8 @@
 		internal bool IsDisposed;
 
 		/// <summary>
-		/// 0 starts the primary load, 1 checks its result, and 2 ends after the fallback. -1 means
-		/// finished or disposed.
+		/// 0 starts the primary load, or the fallback when BannerPath has no readable id. 1 checks
+		/// the primary result, and 2 ends after the fallback. -1 means finished or disposed.
 		/// </summary>
 		internal int State;
 
@@ -86,32 +107,22 @@
 					callbackHolder = new BannerCallbackHolder();
 					callbackHolder.OnLoaded = OnLoaded;
 					AssetKey = 0ul;
-					// A path ending "_1203" gives 1203. With no underscore, LastIndexOf returns
-					// -1, so the whole path is parsed, and non-digit text throws FormatException.
-					BannerId = uint.Parse(BannerPath.Substring(BannerPath.LastIndexOf("_") + 1));
-					AssetKey = ResourceHandle.PackHandle(36u, 28u, BannerId, 6u, 3u);
-					RequestUrl = "list_banner/" + BannerPath;
-					callbackHolder.LoadedSprite = null;
-					CurrentHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.LoadSprite(RequestUrl, AssetKey, callbackHolder.ForwardSpriteLoaded05));
-					if (!IsDisposed)
+					// Without an id there is no key to load the named banner under, so go straight
+					// to the fallback, under the fallback banner's own id.
+					if (!TryReadBannerId(BannerPath, out BannerId))
 					{
-						State = 1;
+						BannerId = FallbackBannerId;
+						StartFallbackLoad();
+						return true;
 					}
+					StartPrimaryLoad();
 					return true;
 				case 1:
 					// LoadedSprite was cleared before the primary load. If that load never
 					// reported a sprite, or reported null, the fallback runs.
 					if (callbackHolder.LoadedSprite == null)
 					{
-						FallbackUrl = "list_banner/list_0080201";
-						AssetKey = ResourceHandle.PackHandle(36u, 28u, BannerId, 6u, 3u);
-						// This load bypasses the holder, so OnLoaded gets whatever it reports,
-						// without the null check.
-						CurrentHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.LoadSprite(FallbackUrl, AssetKey, callbackHolder.OnLoaded));
-						if (!IsDisposed)
-						{
-							State = 2;
-						}
+						StartFallbackLoad();
 						return true;
 					}
 					State = -1;
@@ -142,6 +153,53 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads the banner that BannerPath names. The holder records the result for state 1.
+		/// </summary>
+		private void StartPrimaryLoad()
+		{
+			RequestUrl = BannerFolder + BannerPath;
+			callbackHolder.LoadedSprite = null;
+			StartLoad(RequestUrl, callbackHolder.ForwardSpriteLoaded05, 1);
+		}
+
+		/// <summary>
+		/// Loads the stock banner under the key for BannerId.
+		/// </summary>
+		private void StartFallbackLoad()
+		{
+			FallbackUrl = BannerFolder + FallbackBannerName;
+			// This load bypasses the holder, so OnLoaded gets whatever it reports, without the
+			// null check.
+			StartLoad(FallbackUrl, callbackHolder.OnLoaded, 2);
+		}
+
+		private void StartLoad(string url, Action<ulong, ResourceHandle, Sprite> onLoaded, int nextState)
+		{
+			AssetKey = PackBannerKey(BannerId);
+			CurrentHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.LoadSprite(url, AssetKey, onLoaded));
+			// The load may have disposed this iterator while it was starting.
+			if (!IsDisposed)
+			{
+				State = nextState;
+			}
+		}
+
+		/// <summary>
+		/// A path ending "_1203" gives 1203. With no underscore, LastIndexOf returns -1, so the
+		/// whole path is parsed. Returns false for text that is not a number or does not fit a uint.
+		/// </summary>
+		private static bool TryReadBannerId(string bannerPath, out uint bannerId)
+		{
+			string suffix = bannerPath.Substring(bannerPath.LastIndexOf("_") + 1);
+			return uint.TryParse(suffix, out bannerId);
+		}
+
+		private static ulong PackBannerKey(uint bannerId)
+		{
+			return ResourceHandle.PackHandle(36u, 28u, bannerId, 6u, 3u);
+		}
+
 		private sealed class BannerCallbackHolder : object
 		{
 			internal Action<ulong, ResourceHandle, Sprite> OnLoaded;
